Replacing an attribute by index never releases the attribute that drops out, so it can go on being treated as belonging to the collection. Removing an attribute that was never a member still gives it the release treatment. Release should happen exactly when a member leaves. A replacement that is refused, or aimed at an invalid index, should leave the existing member and its bookkeeping as they were.

The collection pairs its storage with three hooks, PreAddWithCollRef when an object comes in, PreRemoveWithCollRef when a single one goes out and PreClearWithCollRef when all are cleared. Judging by the names, they maintain a link between the object and the collection, and probably the name lookup too; what they do inside still has to be checked. The indexer setter calls only the first. It announces the incoming value and overwrites the slot, and the object that was there is never announced as leaving. Remove has the opposite fault: it calls the removal hook on whatever it is given, before anything establishes that the value is a member.

Take a collection holding A and B. Assigning C to index 0 today gives PreAddWithCollRef(C) and then the write, with nothing for A. With the new lines the sequence is PreRemoveWithCollRef(A), PreAddWithCollRef(C), then the write. Calling Remove(D), where D is not a member, today runs PreRemoveWithCollRef(D), which could detach D from a different collection that really holds it. Afterwards the index lookup gives -1, the hook stays silent and base.Remove(D) is still called, so whatever the base does for an absent value is kept.

In the setter I release the old member before announcing the new one. The other order looks tempting because it needs no recovery, but if the hooks track names, a replacement with the same name as the old member would meet the old entry first, or have its own entry wiped by the later release. Releasing first has a cost: if PreAddWithCollRef refuses the value, the old member is still in the slot but already released. So I catch that failure, take the old member on again and rethrow, which lets the caller see the same exception from the hook. Assigning a member to its own slot simply releases it and takes it on again.

Reading the old member first also settles the bad index. With two members and index 5, the present setter runs the add hook on the value before the base write gets a chance to reject the index. The new setter fails at the read, so neither hook runs. The exception then comes from the read instead of the write; I expect the same type from both, but that is worth confirming. In Remove I hand the hook the object found at the index rather than the argument, because if the base compares by equality the two could be different instances, and the one leaving is the one that matters.

Callers are little affected: ObjectType fills its collection through Add, which this does not concern. Tests should pin down that a replaced attribute is released and the new one attached, that a same-name replacement is found by name afterwards, that a refused value leaves the old member in place and still attached, that an out-of-range assignment leaves the value untouched, and that removing an attribute held by another collection does not disturb it there.

@@ -49,9 +49,22 @@
 			}
 			set
 			{
-				// The hook runs before the slot is replaced, while the collection still holds the
-				// old member.
-				PreAddWithCollRef(value);
+				// The old member is read first, so an invalid index fails before any hook runs.
+				ObjectAttribute oldValue = this[index];
+
+				// The old member is released before the new one is announced, so that the two
+				// may share a name.
+				PreRemoveWithCollRef(oldValue);
+				try
+				{
+					PreAddWithCollRef(value);
+				}
+				catch
+				{
+					// The old member keeps its slot, so it is taken on again.
+					PreAddWithCollRef(oldValue);
+					throw;
+				}
 				base[index] = value;
 			}
 		}
@@ -90,7 +103,13 @@
 		/// <param name="value">value to remove</param>
 		public void Remove( ObjectAttribute  value )
 		{
-			PreRemoveWithCollRef(value);
+			// Only a member is released. The hook receives the object held by the collection,
+			// which is the one that leaves it.
+			int index = base.IndexOf( value );
+			if (index >= 0)
+			{
+				PreRemoveWithCollRef(this[index]);
+			}
 			base.Remove( value );
 		}
 
